On the tablet perio exam layout, the tooth carousel is centered on the current tooth only at the moment that tooth is set. When the carousel changes size afterwards, for example on rotation, nothing centers it again, so staff can lose sight of the tooth they are charting. A tooth set before the carousel has any items fails with an exception. Please keep the current tooth centered whenever the carousel's size changes, and let a tooth set too early wait quietly for the next size change. Setting no tooth should leave nothing to center.

ScrollToTooth hands out an Action that takes a tooth, walks _ToothChartCarousel.ItemsSource counting positions, and calls ScrollTo on the matching index with ScrollToPosition.Center and no animation. Once that call returns, the view has forgotten the tooth. Centering depends on the width of the viewport, so a scroll offset that is right in landscape is generally wrong in portrait. The comment in OnSizeAllocated says that a layout pass re-raises PerioToothSelector so bindings re-read for the new size, but that is a property notification and not a request to scroll.

The root cause is therefore missing state: the view knows which tooth to center only for the duration of one call. The page assigns this Action to the view model's OnToothCurSet, so it probably runs when the current tooth changes and not when the screen does. The fix belongs in the view, because only the view knows that its carousel has been resized. I keep the last tooth passed in, in _toothToCenter, and move the search and the scroll into CenterTooth, which both the Action and the resize path can use.

For the trigger I choose the carousel's own SizeChanged event over OnSizeAllocated. The override is the obvious hook, but it reports the size of the whole view and can run again for a pass in which the carousel keeps its dimensions. Using it would mean storing the previous width and height and comparing them. SizeChanged on the carousel answers the exact question, and subscribing right after InitializeComponent guarantees that the named element exists. The carousel belongs to this view, so the subscription does not outlive it. OnSizeAllocated and its notification stay as they are.

Scrolling directly inside SizeChanged is too early, since the event is raised in the middle of layout. I post the work with Device.BeginInvokeOnMainThread so that it runs after the current pass. I avoid the similarly named helper in Xamarin.Essentials, because it runs the delegate at once when already on the main thread, which defeats the purpose. A rotation can produce several sizes in a row, so _isCenterQueued lets only one request wait at a time. The flag is cleared before CenterTooth runs, so a later resize can queue again.

Take a carousel of 32 teeth with the current one at index 20. Under the present lines, setting it calls ScrollTo with 20 once, and a later rotation calls it no more. Under the new lines, setting it still calls ScrollTo with 20 immediately, and the rotation leads to one further call with 20 after layout. If the size changes twice before the queued work runs, there is still just one further call. The position and the animate value are the same in both paths, so the re-centering does not slide visibly across the teeth.

Now take a tooth set while ItemsSource is null. At present the foreach over a null source throws a NullReferenceException. With the new lines CenterTooth returns without scrolling, but the tooth has already been stored, so the next size change tries again. That matters during start-up, when the binding may not yet have supplied the teeth. If the items arrive with no size change after them, the tooth waits until the next resize; I accept that, as the aim is to follow size changes and not to watch the item source.

A null tooth keeps its present effect of not scrolling, and it now also clears the stored value, so a later resize does not drag the carousel back to a tooth that is no longer current. A tooth missing from the source still causes no scroll. The comparison remains by reference. If re-raising PerioToothSelector makes the view model build fresh item objects, the stored reference no longer matches and the re-center does nothing; whether it does that still has to be checked.

One behavior will be noticeable: if someone has swiped the carousel away from the current tooth and then rotates the tablet, it returns to the current tooth. That is what keeping it centered means, and it happens only on a real size change. The ScrollToTooth property keeps its name and its Action<object> type, so the page's assignment needs no change. The summary at the top of the file needs to mention the new duty.

Tests should pin down that a matching tooth scrolls immediately, that a resize afterwards scrolls to the same index once, and that several resizes before the queue drains still give one scroll. They should also cover a null tooth followed by a resize giving no scroll, and a null ItemsSource giving neither an exception nor a scroll until items exist and the size changes. Whether the native control has settled by the time the posted scroll runs has to be confirmed by rotating a device on each platform.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a tablet layout that pulses a recording indicator, scrolls a tooth carousel to a
- * given item, and re-notifies the page's view model after resizing. The pulse loops until
+ * given item, keeps that item centered when the carousel is resized, and re-notifies the page's
+ * view model after resizing. The pulse loops until
  * StopRecordingAnimation aborts it under the same handle name.
  */
 using Xamarin.Forms;
@@ -16,9 +17,14 @@
     public partial class PerioExamEditTabletView : PritaVia.Base.ContentViewBase
     {
         private Animation _animationToRepeat;
+        // The tooth last passed to ScrollToTooth, or null when there is none to keep centered.
+        private object _toothToCenter;
+        // True while a re-center is waiting to run, so a burst of resizes queues only one.
+        private bool _isCenterQueued;
         public PerioExamEditTabletView()
         {
             InitializeComponent();
+            _ToothChartCarousel.SizeChanged += ToothChartCarousel_SizeChanged;
         }
         public void StartRecordingAnimation()
         {
@@ -48,24 +54,36 @@
             {
                 return (targetItem) =>
                 {
-                    if(targetItem == null){
-                        return;
-                    }
-                    var i = 0;
-                    var found = false;
-                    // Items are compared by reference, and an item not in ItemsSource causes no
-                    // scroll.
-                    foreach(var item in _ToothChartCarousel.ItemsSource){
-                        if(item == targetItem){
-                            found = true;
-                            break;
-                        }
-                        i++;
-                    }
-                    if(found){
-                        _ToothChartCarousel.ScrollTo(i, position: ScrollToPosition.Center,animate: false);
-                    }
+                    _toothToCenter = targetItem;
+                    CenterTooth();
                 };
+            }
+        }
+        private void ToothChartCarousel_SizeChanged(object sender, EventArgs e)
+        {
+            if(_toothToCenter == null || _isCenterQueued){
+                return;
+            }
+            _isCenterQueued = true;
+            // SizeChanged is raised in the middle of layout, so the scroll waits for that to finish.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>{
+                _isCenterQueued = false;
+                CenterTooth();
+            });
+        }
+        private void CenterTooth()
+        {
+            if(_toothToCenter == null || _ToothChartCarousel.ItemsSource == null){
+                return;
+            }
+            var i = 0;
+            // Items are compared by reference, and an item not in ItemsSource causes no scroll.
+            foreach(var item in _ToothChartCarousel.ItemsSource){
+                if(item == _toothToCenter){
+                    _ToothChartCarousel.ScrollTo(i, position: ScrollToPosition.Center,animate: false);
+                    return;
+                }
+                i++;
             }
         }
         protected override void OnSizeAllocated(double width, double height)
